A screen or print layout that needs the attendance classification together with its detail has to request two reports and repeat the company, period and name each time. Nothing guarantees that the two halves match. Make it possible to get both in one request, for consultants and likewise for professors, with each half identifiable by a fixed name. The existing reports must keep working as they do.

The consultant and professor reports are described as pairs: a classification that filters only by name, and a detail that adds a type, a date mode and a reasons filter. Each half is its own method returning its own DataTable, so the pairing exists only in the comment. The desktop form calls them one at a time, passing the name in fourth position for the classification and as a named argument for the detail. Anyone who wants both halves has to keep company, dates and name in step across two slightly different calls, and then carry two loose tables around.

I want one method per pair that returns a DataSet. It calls the two existing report methods instead of repeating their EXEC strings and parameter lists, so the procedures and the way they are bound stay defined once. Changing the existing methods to return a DataSet is not an option, because the form returns their results directly. A single method with a flag for consultant or professor would also work, but the class already gives each audience its own method and its own name filter, and I prefer to follow that.

The main decision is which filters to accept. Type, date mode and reasons exist only on the detail side, so letting a caller narrow by them would give a detail that no longer corresponds to the classification beside it. I therefore accept only company, start, end and name, and the detail keeps its documented defaults: Tipo -1, UseDataAgend false and an empty reasons filter. A caller who needs those options still has the separate detail report.

Take company 7, 1 to 31 March and the name filter "abc". Today that means one call for the classification and a second one repeating 7, both dates and "abc" for the detail. With the new consultant method it is one call, and the result holds two tables, "Classificacao" and "Detalhe", both fetched with those same values. If the name is left out, both halves receive an empty string. The professor method behaves the same way with its own pair. The opening comment says that every method goes to one procedure and returns a DataTable, which stops being true, so it has to be reworded.

Two limits remain. The reports run one after the other, so an attendance recorded in between could probably appear in the detail only; that is no worse than two separate calls. Also, Tables.Add rejects a table that already belongs to another DataSet. ExecuteReader probably returns a standalone table, but that still has to be checked. A test should pin down that the result has exactly two tables with those names, that each matches what the separate report returns for the same filters, and that the professor method does not pick up consultant data.

@@ -1,6 +1,7 @@
 /*
- * Runs telemarketing reports. Each method passes its filters straight to one stored procedure in
- * the telemarketing schema, using the params overload of ExecuteReader, and returns a DataTable.
+ * Runs telemarketing reports. Each method that returns a DataTable passes its filters straight to
+ * one stored procedure in the telemarketing schema, using the params overload of ExecuteReader.
+ * A method that returns a DataSet runs a classification report and its detail report together.
  * The consultant and professor reports come in pairs: a classification report that filters only by
  * name, and a detail report that adds a type, a date mode and a reasons filter.
  */
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns the tables "Classificacao" and "Detalhe" for the same company, period and
+        /// consultant. Only the filters that both reports share are accepted, so that the two
+        /// tables match. The other detail filters keep their defaults.
+        /// </summary>
+        public DataSet Emitir_AtendConsultor(int EmpresaId, DateTime DtInicio, DateTime DtFinal, string NomeConsultor = "")
+        {
+            DataTable Classificacao = this.Emitir_ClassAtendConsultor(EmpresaId, DtInicio, DtFinal, NomeConsultor);
+            Classificacao.TableName = "Classificacao";
+            DataTable Detalhe = this.Emitir_DetalAtendConsultor(EmpresaId, DtInicio, DtFinal, NomeConsultor: NomeConsultor);
+            Detalhe.TableName = "Detalhe";
+            DataSet Resultado = new DataSet();
+            Resultado.Tables.Add(Classificacao);
+            Resultado.Tables.Add(Detalhe);
+            return Resultado;
+        }
+
+        /// <summary>
         /// The defaults, Tipo -1, UseDataAgend false and empty reason and consultant filters, are
         /// sent as real values. A call with only the company and dates still passes all seven
         /// arguments.
@@ -82,6 +100,21 @@
                 this.Sql.CreateDateParameter("@data_final", DtFinal),
                 this.Sql.CreateVarcharParameter("@filtro_professor", 1024, NomeProfessor)
             );
+        }
+
+        /// <summary>
+        /// This has the same tables and shared filters as Emitir_AtendConsultor, for professors.
+        /// </summary>
+        public DataSet Emitir_AtendProfessor(int EmpresaId, DateTime DtInicio, DateTime DtFinal, string NomeProfessor = "")
+        {
+            DataTable Classificacao = this.Emitir_ClassAtendProfessor(EmpresaId, DtInicio, DtFinal, NomeProfessor);
+            Classificacao.TableName = "Classificacao";
+            DataTable Detalhe = this.Emitir_DetalAtendProfessor(EmpresaId, DtInicio, DtFinal, NomeProfessor: NomeProfessor);
+            Detalhe.TableName = "Detalhe";
+            DataSet Resultado = new DataSet();
+            Resultado.Tables.Add(Classificacao);
+            Resultado.Tables.Add(Detalhe);
+            return Resultado;
         }
 
         /// <summary>
